The Devices page tests cover too little of sorting and deleting. Column sorting is checked only on the name column, so a sorter that handles that column but mishandles others, such as the serial column, would go unnoticed. The delete check covers only closing the confirmation box and answering Yes. An explicit No answer is never exercised, and when the box is merely closed only the list is checked, not the service. The sorting check should cover more than one column, and both refusals should be shown to leave the device in the list and in the service.

Today the column test calls the private listAuthDevs_ColumnClick handler twice with a ColumnClickEventArgs for column 1. After each click it compares the name column with a fixed order: "Logitech Receiver", "Old Phone", "SanDisk Cruzer" after the first click and the reverse after the second. That is the only column ever sorted. The comment describes a general rule, where the first click sorts ascending and a second click on the same column reverses. The test pins that rule down for one column only.

The delete test has a similar gap. With an Answer that only closes the dialog, it checks that Rows() still has three entries. It never asks the service whether SN-C is still stored. The Yes case then checks both the list and the service. The No answer, which is what a user really clicks to refuse, is never sent. A page that deleted on anything except Yes-or-closed would pass today.

For sorting I want the same test to run over several columns, so it becomes an xUnit Theory. The first InlineData row keeps the current case: column 1 with the three names in ascending order. A second row uses column 5, the serial column that Select already relies on, with "SN-A", "SN-B", "SN-C". The test clicks the column, expects first, second, third, clicks again and expects third, second, first. I keep the method name so nothing that refers to it breaks. I considered a separate Fact per column, but that would copy the same four lines for every column. A Theory keeps the rule in one place and makes a new column a one-line addition.

For column 5 the ascending order happens to match the order the constructor plugs the devices in. The first assertion alone would therefore also pass if the click did nothing. The second click is what proves the serial column really sorts: the list must become SN-C, SN-B, SN-A. For column 1 the first click already changes the order, because the initial name order is SanDisk Cruzer, Logitech Receiver, Old Phone. Serials are plain text, so both ordinal and culture-aware comparison give SN-A before SN-B before SN-C, and the expectation does not depend on the comparer.

To keep the tests readable I add two small helpers next to Rows(). Column(index) returns one column's text for every row, in list order, as a string array. ClickColumn(index) wraps the console.Call on the ColumnClick handler. Column also replaces Rows().Select(r => r[5]) in the delete test. The comparison there stays the same: the remaining serials must be exactly SN-A and SN-B.

In the delete test, the "closed without an answer" step gains a service check, Assert.Contains("\tSN-C\t", ServiceList()). The other service assertions in this file show the serial framed by tabs, as in "\tSN-B\tLogitech", so this match is safe for SN-C whatever its vendor field holds. I then add a step in which Answer sets DialogResult.No and returns true, just as the Yes step sets DialogResult.Yes. After Del, Column(5) must still read SN-A, SN-B, SN-C in that order, and the service must still contain SN-C. Only then does the existing Yes step run and remove SN-C from both the list and the service.

The order matters. The No step must come before the Yes step, because after Yes there is no SN-C left to select, and Select uses Single, which would throw. Select re-selects the row before each press, so the state left by one answer cannot affect the next. The comment above the closing step now speaks of both the list and the service, so it stays true.

As an example, pressing Del on SN-C and answering No is never tried today, so no check sees what it leaves. With these additions, the same sequence also confirms that ServiceList() still contains "\tSN-C\t". For column 5, two clicks today are never made; after the change they must yield SN-A, SN-B, SN-C and then SN-C, SN-B, SN-A. The other tests keep their checks unchanged.

@@ -51,6 +51,18 @@
         return console.Ui.Read(f => List.Items.Cast<ListViewItem>().Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray());
     }
 
+    /// <summary>The text of one column in every row, in list order.</summary>
+    private string[] Column(int index)
+    {
+        return Rows().Select(r => r[index]).ToArray();
+    }
+
+    /// <summary>Clicks the header of a column, as the list's ColumnClick handler sees it.</summary>
+    private void ClickColumn(int index)
+    {
+        console.Call(page, "listAuthDevs_ColumnClick", null, new ColumnClickEventArgs(index));
+    }
+
     private ListViewItem Select(string serial)
     {
         return console.Ui.Read(f =>
@@ -185,29 +197,41 @@
         Assert.True(Eventually(() => File.Exists(opened)));
         Assert.Contains("open " + Drives + "/E\n", File.ReadAllText(opened));
 
-        // Closing the confirmation without an answer keeps the device, so three rows remain.
+        // Closing the confirmation without an answer keeps the device, so three rows remain and
+        // the service still holds it.
         console.Answer = form => Close(form);
         Select("SN-C");
         Press(Shortcut.Del);
         Assert.Equal(3, Rows().Length);
+        Assert.Contains("\tSN-C\t", ServiceList());
+
+        // No keeps the device as well, in the list and in the service.
+        console.Answer = form => { form.DialogResult = DialogResult.No; return true; };
+        Select("SN-C");
+        Press(Shortcut.Del);
+        Assert.Equal(new[] { "SN-A", "SN-B", "SN-C" }, Column(5));
+        Assert.Contains("\tSN-C\t", ServiceList());
 
         // Yes confirms the deletion, so SN-C leaves both the list and the service.
         console.Answer = form => { form.DialogResult = DialogResult.Yes; return true; };
         Select("SN-C");
         Press(Shortcut.Del);
-        Assert.Equal(new[] { "SN-A", "SN-B" }, Rows().Select(r => r[5]));
+        Assert.Equal(new[] { "SN-A", "SN-B" }, Column(5));
         Assert.DoesNotContain("SN-C", ServiceList());
     }
 
-    [Fact]
-    public void ColumnClickSortsAndASecondClickReverses()
-    {
-        // The first click on column 1 sorts the names ascending; the second click on the same
-        // column reverses them.
-        console.Call(page, "listAuthDevs_ColumnClick", null, new ColumnClickEventArgs(1));
-        Assert.Equal(new[] { "Logitech Receiver", "Old Phone", "SanDisk Cruzer" }, Rows().Select(r => r[1]));
-        console.Call(page, "listAuthDevs_ColumnClick", null, new ColumnClickEventArgs(1));
-        Assert.Equal(new[] { "SanDisk Cruzer", "Old Phone", "Logitech Receiver" }, Rows().Select(r => r[1]));
+    [Theory]
+    [InlineData(1, "Logitech Receiver", "Old Phone", "SanDisk Cruzer")]
+    [InlineData(5, "SN-A", "SN-B", "SN-C")]
+    public void ColumnClickSortsAndASecondClickReverses(int column, string first, string second, string third)
+    {
+        // The first click on a column sorts its texts ascending; the second click on the same
+        // column reverses them. The serials already start ascending, so for column 5 the
+        // reversal is what shows the sort.
+        ClickColumn(column);
+        Assert.Equal(new[] { first, second, third }, Column(column));
+        ClickColumn(column);
+        Assert.Equal(new[] { third, second, first }, Column(column));
     }
 
     [Fact]
